When a command, a read or a health check against the device fails, every mapped response carries the same text, "Cihaz bağlantısı başarısız.", and nothing else. The HTTP status, the transport error and whether the request timed out are all dropped. Someone looking at the response cannot tell a refused connection from a 404 or a 500 from the device.

The failure message should keep that first line unchanged and add the details the REST response already holds, one per line. Successful messages stay exactly as they are.

The profile maps three kinds of RestSharp responses into our own response models: a plain `IRestResponse` into `TxcsResponseModel`, `IRestResponse<ReadResponseModel>` into `ReadResponseModel`, and `IRestResponse<HealthStatus>` into `HealthResponseModel`. Each converter copies `StatusCode` and then branches on `HttpStatusCode.OK`. The success branches have their own distinct Turkish messages. All three failure branches assign the literal "Cihaz bağlantısı başarısız." and copy nothing more from the response.

That literal is a lossy summary. An `IRestResponse` carries `StatusCode`, `StatusDescription`, `ErrorMessage` and `ResponseStatus`. When the device is unreachable, RestSharp leaves `StatusCode` at 0, sets `ResponseStatus` to `Error` or `TimedOut`, and fills `ErrorMessage`. When the device answers with an error code, `StatusCode` and `StatusDescription` say which one. All of this is discarded, and the models only expose `StatusCode` and `Message` next to their payload. Only `StatusCode` survives, and 0 tells the reader nothing about why. The `SPLITTER` constant (`"\n"`) sits at the top of the class and is never used, which suggests a multi-line message was always intended.

I want the failure message to keep the current sentence as its first line, so it still reads the same at a glance. After it, it should list what is known, joined by `SPLITTER`.

The same logic is needed in three converters. I will put it in one private static helper that takes an `IRestResponse` and returns the composed string. `IRestResponse<T>` derives from `IRestResponse`, so all three call sites can pass `s` directly. The failure sentence moves into a constant next to `SPLITTER`, so the helper and any future converter share one spelling of it. The helper builds a `List<string>`, which needs `using System.Collections.Generic;` alongside the existing usings.

I considered other designs. One is adding new properties such as an error field to the response models. Those models live elsewhere, and callers would have to change to read them, while `Message` is already what they read. Another is putting the details on the `else` branches inline with string interpolation. That triplicates the formatting and makes the three messages drift apart over time. A third is putting `Content` (the raw body) into the message. The body could be large or binary, so I leave it out.

The helper applies these rules in order:
- It always adds the base sentence.
- If `StatusCode` is not 0, it adds "Durum kodu: " with the numeric code and `StatusDescription`, then trims the end so an empty description leaves no trailing space.
- If `ResponseStatus` is `ResponseStatus.TimedOut`, it adds a timeout line, because that case is worth stating on its own.
- If `ErrorMessage` is not null or whitespace, it adds "Hata: " followed by it.

The numeric cast keeps the line compact ("404" rather than "NotFound"), and the description supplies the words. I do not add a null check on `s`, because the existing converters already dereference it on their first line.

Example one: the device returns 404 with `StatusDescription` "Not Found" and no `ErrorMessage`. Today `Message` is "Cihaz bağlantısı başarısız." After the change it is "Cihaz bağlantısı başarısız.\nDurum kodu: 404 Not Found". Example two: the connection fails outright, so `StatusCode` is 0, `ResponseStatus` is `Error`, and `ErrorMessage` holds the socket error text. Today the message is the same single sentence. After the change it is that sentence, a newline, then "Hata: " followed by the error text, with no status-code line because the code is 0. A timeout would produce the sentence, the timeout line and the error line.

Edge cases. A non-OK response whose `ErrorMessage` is whitespace should not produce an empty "Hata: " line, which is why I use `IsNullOrWhiteSpace`. A status code other than OK but in the 2xx range, such as 204, still takes the failure branch exactly as today. Only its message gains a "Durum kodu: 204 …" line, which at least makes that odd case visible. The success branches, including the `ReadResponseModel` branch that replaces `d` with `s.Data`, are untouched. The `HealthStatus` copy in the health converter also stays as it is.

Effect on callers. The example startup registers the profile with `services.AddAutoMapper(typeof(Maps))`, which is unaffected, since the class name and constructor stay the same. Anyone comparing `Message` for exact equality with the old sentence on failure would now see extra lines. A check on the first line or a `StartsWith` check still holds. That difference is the point of the task. Front ends that render `Message` probably display the newline as-is or collapse it, so that still has to be checked where the text is shown.

For tests, I would pin down each rule with hand-built `RestResponse` instances mapped through a configured mapper:
- A 404 with a description yields exactly two lines with the expected second line.
- A status-0 response with an `ErrorMessage` yields the base line plus the "Hata:" line and no status line.
- A `TimedOut` response includes the timeout line.
- A 200 response still yields each converter's original success message unchanged.
- For `ReadResponseModel`, the failure path still returns a fresh model whose `StatusCode` matches the source.

@@ -5,6 +5,7 @@
 using GalmeRia.TranscranialBrain.Data.Models.Enums;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using RestSharp;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GalmeRia.TranscranialBrain.Common.Mappings
@@ -12,6 +13,7 @@
     public class Maps : Profile
     {
         private const string SPLITTER = "\n";
+        private const string CONNECTION_FAILED_MESSAGE = "Cihaz bağlantısı başarısız.";
         public Maps()
         {
             CreateMap<Users, UserViewModel>().ReverseMap();
@@ -40,7 +42,7 @@
                 }
                 else
                 {
-                    d.Message = "Cihaz bağlantısı başarısız.";
+                    d.Message = BuildFailureMessage(s);
                 }
 
                 return d;
@@ -60,7 +62,7 @@
                 }
                 else
                 {
-                    d.Message = "Cihaz bağlantısı başarısız.";
+                    d.Message = BuildFailureMessage(s);
                 }
 
                 return d;
@@ -79,11 +81,33 @@
                 }
                 else
                 {
-                    d.Message = "Cihaz bağlantısı başarısız.";
+                    d.Message = BuildFailureMessage(s);
                 }
 
                 return d;
             });
         }
+
+        private static string BuildFailureMessage(IRestResponse response)
+        {
+            var lines = new List<string> { CONNECTION_FAILED_MESSAGE };
+
+            if (response.StatusCode != 0)
+            {
+                lines.Add($"Durum kodu: {(int)response.StatusCode} {response.StatusDescription}".TrimEnd());
+            }
+
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                lines.Add("İstek zaman aşımına uğradı.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                lines.Add($"Hata: {response.ErrorMessage}");
+            }
+
+            return string.Join(SPLITTER, lines);
+        }
     }
 }
